The flash information response only exposes raw erase counters, so anyone monitoring a device has to work out for themselves how much of its erase budget is gone. Offer that as a ready percentage, with a clear "unknown" when the reported figures do not allow one.

The response hands out the device's numbers one by one: FlashBlockCount is the 16-bit value at offset 52, EraseCountTarget the one at offset 54, and BlockErases is the overall erase counter. None of them says much alone. A total of 3072000 erases is alarming on a small chip and harmless on a large one, so whoever watches device health has to combine the three. The names suggest that the target applies to each block while BlockErases counts across all of them; that reading is probably right, but it should be checked against the device documentation.

I put the calculation on Response as EraseTargetUsedPercentage, next to the fields it draws on. The budget is FlashBlockCount times EraseCountTarget, and the result is BlockErases times 100 divided by that. Working out an average per block first and then a percentage would round twice and lose precision on lightly used devices, so a single division at the end is better. I keep it in integers, rounded down, which is enough for monitoring and avoids floating-point noise.

Two edge cases matter. If the block count or the target is zero, the division has no meaning, so the property returns null instead of throwing or claiming zero wear. Past the target the value goes above 100, and I leave it uncapped because the overshoot is useful to see. Overflow is no concern: a 48-bit counter times 100 stays well inside a ulong, and the budget is a product of two 16-bit values, widened before multiplying.

With 2048 blocks and a target of 3000 the budget is 6144000. Today 3072000 erases come back only as that raw count; the new property gives 50 for them, and 1 for 65536 erases. A test should pin both, a value above 100, and null for a zero in either field. The header comment says every property reads one field, so it needs to name this exception. The raw properties beside it keep their offsets.

@@ -2,7 +2,8 @@
  * Requests flash-health data from the device with a parameterless command (code 0x1200) and
  * decodes the fixed-layout reply. GetResponseType wraps the raw reply in the nested Response. Each
  * of its properties reads one field at a fixed offset of the 512-byte buffer checked by the base
- * class, using the inherited helpers for 16- and 32-bit values.
+ * class, using the inherited helpers for 16- and 32-bit values. The one exception is
+ * EraseTargetUsedPercentage, which is calculated from three of those fields.
  */
 using System;
 using System.Linq;
@@ -75,5 +76,22 @@
         public ushort FlashBlockCount => GetShortFromByteArray(52);
         public ushort EraseCountTarget => GetShortFromByteArray(54);
         public uint PowerOnCount => GetIntFromByteArray(56);
+
+        /// <summary>
+        /// Share of the erase budget (FlashBlockCount times EraseCountTarget) already used, in percent
+        /// and rounded down. Exceeds 100 once the target is passed; null if the budget is zero.
+        /// </summary>
+        public ulong? EraseTargetUsedPercentage
+        {
+            get
+            {
+                var eraseBudget = (ulong)FlashBlockCount * EraseCountTarget;
+                if (eraseBudget == 0)
+                    return null;
+
+                // BlockErases is a 48-bit counter, so multiplying by 100 cannot overflow a ulong.
+                return BlockErases * 100 / eraseBudget;
+            }
+        }
     }
 }
